The character can flip back and forth several times in quick succession. When it stays pressed against a moving body, the stuck check can succeed on consecutive physics steps, and a wall hit can follow right after a stuck turn. Each time it reverses and fires the flip event, so the sprite jitters and the character may never leave the spot. I want a configurable minimum time between two turns, set per character in the inspector. While it is active, extra turns are ignored. The default must keep today's behaviour, and a level start or reset must not carry over a pending wait.

Two places make the character turn back, and both go through Turn, which negates velocity.x and initialVelocity.x and then raises OnCharacterFlip. OnCollisionStay calls it whenever a contact with a non-kinematic rigidbody finds the character has not moved past thresholdToDetectStuck since the last such contact. OnCollisionEnter calls it when the averaged contact normal is more than threesoldBeforeTurnBack degrees away from up, and also negates lastVelocity.x. Nothing limits how often this can happen. Stay runs on every physics step while the contact lasts. Against a body that pushes back, or in a corner between a pushable box and a wall, the character can be judged stuck again on the next step and reverse straight back. Each reversal fires OnCharacterFlip, and the sprite presumably mirrors itself in response to that event, so the visible result is rapid flipping.

I want a per-character minimum interval between turns, as a public float next to threesoldBeforeTurnBack so it shows in the inspector, plus a private record of when the last turn happened. Turn itself checks the interval. It is the single funnel both collision paths use, so one check covers both. I considered gating each call site separately, or only the stuck path in OnCollisionStay. But a wall hit right after a stuck turn is the same kind of jitter, and checking in two places would soon drift apart.

Turn becomes a bool method. It returns false and changes nothing, not even the event, when Time.time minus the last turn time is below the interval. Otherwise it stores the time, does what it does today, and returns true. OnCollisionEnter needs the result: it flips lastVelocity.x right after calling Turn. If the turn is refused, flipping lastVelocity alone would leave it pointing against the actual motion. So in both the ordinary branch and the Respawn branch, lastVelocity.x is only negated when Turn reports that it turned. OnCollisionStay can ignore the result. It still refreshes lastPosition afterwards, exactly as now, so a refused turn does not leave a stale reference position behind.

The default has to keep current behaviour, so the interval defaults to 0. The comparison is strict, and Time.time never goes backwards, so the elapsed time is at least 0 and never below 0. Every turn then goes through, even two in the same frame. The last turn time starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the very first turn is never blocked, whatever the interval. That avoids a special flag for "never turned yet".

For an example, take minTimeBetweenTurns at 0.25 and a stuck turn at Time.time 3.00. If the stuck check fires again at 3.02, the elapsed 0.02 is below 0.25, so the character keeps its new direction and no flip event is raised. Today it would reverse back at 3.02. With the default 0, the same sequence gives 0.02 < 0, which is false, so it turns at 3.02 exactly as before. A steep wall reached at 3.40 is 0.40 after the last turn, so it turns normally and lastVelocity.x flips with it.

Resets need care. Time.time keeps running across a level reset, so a turn taken just before the player hits reset could block the first turn of the new attempt. startItem and resetItem both set the last turn time back to negative infinity. The comment in resetItem says position and collected items are always reset. I will extend it to mention the turn timer, because that is also reset unconditionally, outside the Sprite check.

FlipCharacter also negates initialVelocity and raises the flip event, but nothing in the class calls Turn from it, and it does not touch velocity. I leave it alone rather than putting it under the same cooldown without a reason. No caller elsewhere calls Turn, since it is private, so changing its return type affects only this class. Existing setups that assign velocity, LevelLimits and sandBox in code keep compiling and behave the same with the default.

A test should pin down several cases. With the interval at 0, two forced stuck contacts one step apart produce two flips. With the interval above the step time, they produce one flip, and lastVelocity.x keeps the sign of the first turn after a refused steep-wall hit. After resetItem, the first turn is allowed immediately even if the previous turn was within the interval.

@@ -48,6 +48,14 @@
 	/// </summary>
 	public float threesoldBeforeTurnBack = 45.0f;
 	
+	/// <summary>
+	/// Minimum time in seconds between two turns; a turn requested sooner is ignored. 0 allows
+	/// every turn.
+	/// </summary>
+	public float minTimeBetweenTurns = 0.0f;
+	
+	private float lastTurnTime = float.NegativeInfinity;
+	
 	public Vector2 thresholdToDetectStuck = new Vector2(0.01f, 0.01f);
 	public Vector3 lastVelocity;
 	
@@ -118,13 +126,19 @@
 
 	/// <summary>
 	/// Reverses both the current and the target x speed, so the blending in Update does not pull
-	/// the character back the other way, then notifies listeners.
-	/// </summary>
-	void Turn()
-	{
+	/// the character back the other way, then notifies listeners. Does nothing and returns false
+	/// when less than minTimeBetweenTurns has passed since the previous turn.
+	/// </summary>
+	bool Turn()
+	{
+		if(Time.time - lastTurnTime < minTimeBetweenTurns)
+			return false;
+		
+		lastTurnTime = Time.time;
 		velocity.x = -velocity.x;
         initialVelocity.x = -initialVelocity.x;
         RaiseOnCharacterFlip();
+		return true;
 	}
 
     /// <summary>
@@ -212,13 +226,13 @@
 			// lower than theirs.
 			if(c.gameObject.tag != "Respawn")
 			{
-				Turn();
-				lastVelocity.x = -lastVelocity.x;
+				if(Turn())
+					lastVelocity.x = -lastVelocity.x;
 			}
 			else if(collider.bounds.min.y < c.collider.bounds.min.y)
 			{
-				Turn();
-				lastVelocity.x = -lastVelocity.x;
+				if(Turn())
+					lastVelocity.x = -lastVelocity.x;
 			}
 		}
     }
@@ -256,12 +270,13 @@
 		 velocity = fixedInitialVelocity;
 		lastVelocity = velocity;
 		initialPosition = transform.position;
+		lastTurnTime = float.NegativeInfinity;
 	}
 
 	public void resetItem()
 	{
-		// Speed is restored only when a Sprite component is present, while position and collected
-		// items are always reset.
+		// Speed is restored only when a Sprite component is present, while position, collected
+		// items and the time of the last turn are always reset.
 		Sprite sprite = GetComponent<Sprite>();
 		if(sprite != null)
 		{
@@ -270,6 +285,7 @@
 		}
 		transform.position = initialPosition;
         collectedItems.Clear();
+        lastTurnTime = float.NegativeInfinity;
 	}	
 	#endregion
 }
